One status listener that throws currently silences most of the provider. If a PTP handler fails during a poll, then network, NMOS, temperature, stream, USB, HDMI, button and overlay changes from that snapshot are not detected or announced, and a handler that fails every time holds them back indefinitely. Each category should be evaluated and reported on its own, so trouble in one never hides another, and a USB change should still reach general stream listeners. Nothing missed by a failed category should be forgotten. The throttled error log should work per category and say which one failed.

A poll today is one long try block. After the native read it calls the Signal methods one after another, PTP first and overlay last, and then stores the snapshot in previousStatus. Any exception on the way jumps straight to the single catch, so everything after the throwing call is skipped, including that final assignment.

The calls are not equal in risk. Each one raises public events synchronously, so code from elsewhere in the program runs in the middle of the sequence. A PTP listener with a bug therefore decides whether overlay, HDMI and button changes are noticed at all. The program has a test that subscribes to OverlayStatusChanged and compares CurrentOverlayStatus, and overlay is the very last call, so it depends on every earlier listener behaving.

Take a device whose PTP offset moves on every poll, with a PtpStatusChanged handler that always throws. The overlay goes from disabled to enabled. Under the present lines the poll enters SignalPtpStatusWhenChanged, the handler throws, and SignalOverlayStatusWhenChanged is never reached. The next poll comes 1250 ms later, the offset has moved again, and the same thing happens. The overlay change is never announced. With each call isolated, the PTP failure is logged, the remaining calls run, and the overlay event goes out in the same poll.

So I want each category to be a step with its own catch. A small RunPollingStep takes a step identifier and the work, and passes an exception to the logging helper. The order stays exactly as it is: PTP, network, NMOS, temperature, audio signal, video signal, audio stream, video stream, USB, HDMI, buttons, overlay. Audio before video matters for the SDP flag pairing, so I keep that remark next to the calls.

SignalStreamingStatusWhenChanged currently bundles four of those calls. Wrapping the bundle as one step would leave an audio listener able to hide a video change, which is the same fault on a smaller scale. I fold its four calls into the main sequence as four steps. The method is private and only forwards, so nothing is lost by dropping it, and the whole sequence can then be read in one place.

The delicate part is previousStatus. The network step uses it to decide on its IPCHANGE line, and both stream steps use it to decide whether to query the native stream configuration again. Today it advances only when every call succeeds. Once steps fail independently, one shared baseline has no right moment to advance.

Suppose the video connection count goes from 1 to 2 and the native video query throws. If the shared snapshot is stored regardless, the next poll compares 2 > 2, finds nothing, and the new configuration is never fetched unless the state or the SDP flag changes as well. If it is stored only when everything succeeds, a network step that keeps failing leaves the baseline at 1, and the video step evaluates 2 > 1 and queries the device again on every poll.

I therefore give each of the three readers its own snapshot, stored as the last action of its own step. In the example a failed video step keeps 1 as its baseline and retries on the next poll, while a failing network step has no influence on it. The snapshots are plain struct fields and start out as default, so the existing ?. guards and the fallbacks to 0 and default carry over unchanged. PTP, temperature and the other steps do not need one, because they compare against their cached managed value.

USB needs one more thing. It stores cipUsbStatus and then raises two events: UsbStatusChanged and a generic BaseStreamStatusChanged. If the first throws, the second is skipped, and since the cache already holds the new value the next poll sees no difference. The generic event is lost for good, which isolating the step does not cure. A try/finally around the two raises guarantees the second one and still lets the exception reach the step's catch. If both throw, only the second exception is logged, which I accept. The order of the two events does not change.

The error throttling has to follow the split. There is one pollingException now, and a repeat counts when the type matches or the Source matches. With several steps able to fail in one poll, a NullReferenceException from the PTP step and another from the HDMI step would be counted as the same fault, and the HDMI one would never be written during the 15 minute window. Two unlike failures in the same poll would be worse: each replaces the other, so both are logged on every poll and the throttle stops working.

Keying the record by step solves both cases. The matching rule, the window, the counting and the restart all stay as they are, just applied to that step's own entry. The messages gain the step name, because the present message text does not tell which category suffered. That is a visible change in the log text. A fault that hits every step can also produce one line per step in each window instead of one in total, and I think that is right, since each line names a different loss.

The outer try stays for the native read. An exception from GetStatus is not caught by any step, so the outer catch remains and reports it under its own identifier. When GetStatus returns false, the existing early return and its message stay untouched, and the finally block still re-arms the timer in every case.

I do consider going further and invoking every subscriber of an event separately. That would protect two listeners of the same event from each other, but it means replacing every raise in the class and deciding what one step reports when three listeners fail. The need here is that categories do not silence each other, and the step boundary gives that. Within one event a throwing subscriber still stops those registered after it, as delegates normally do.

Tests should pin the isolation from the outside. One subscribes a throwing handler to PtpStatusChanged and a recording one to OverlayStatusChanged, and expects the overlay event from the first poll that has both changes. Another makes UsbStatusChanged throw and expects the USB entry on BaseStreamStatusChanged all the same. A third uses a collecting logger, lets two categories fail with the same exception type, and expects one line for each, with repeats inside the window adding nothing. Driving these needs a controllable status source, and whether the base class allows that still has to be checked.

@@ -3,8 +3,10 @@
  * objects for PTP, network ports, NMOS registration, temperature, audio and video streams, USB,
  * HDMI, buttons and overlay. It raises one change event per category, and only when the new value
  * differs from the cached one. Initialize runs a first poll with state true, then arms the timer.
- * Each poll reads the status under SyncLock, runs the Signal methods in a fixed order, and then
- * stores the raw snapshot as previousStatus, which the network and stream methods compare against.
+ * Each poll reads the status under SyncLock and runs the Signal methods in a fixed order, each as a
+ * step of its own, so a step that throws does not keep the later ones from running. The network,
+ * audio stream and video stream steps each keep the raw snapshot they last completed with and
+ * compare the next one against it.
  * The cached fields are both the comparison baseline and what the Current properties return.
  */
 using System;
@@ -26,8 +28,8 @@
 {
 	/// <summary>
 	/// Every event is raised on the polling thread (or inside Initialize for the first poll),
-	/// outside SyncLock. A handler that throws skips the remaining Signal steps of that poll and
-	/// goes to the throttled error logging.
+	/// outside SyncLock. A handler that throws ends only the step that raised the event and goes to
+	/// the throttled error logging of that step; the other steps of the poll still run.
 	/// </summary>
 	public class R5Provider : ConvertIPActions, IR5StatusProvider
 	{
@@ -55,7 +57,8 @@
 		/// </summary>
 		private readonly TimeSpan statusPollingInterval = TimeSpan.FromMilliseconds(1250);
 		/// <summary>
-		/// Within this window, repeats of the same kind of exception are only counted, not logged.
+		/// Within this window, repeats of the same kind of exception in the same polling step are
+		/// only counted, not logged.
 		/// </summary>
 		private readonly TimeSpan recurringExceptionLoggingInterval = TimeSpan.FromMinutes(15);
 		private Timer? statusPollingTimer = null;
@@ -65,15 +68,20 @@
 		private readonly Dictionary<int, AudioInfo> audioSignalInfo = new();
 		private ActionButtonState buttonsState;
 		/// <summary>
-		/// Null until the first failure. Afterwards it holds the last exception logged, when it was
-		/// logged, and how many times it has occurred since.
-		/// </summary>
-		private RecurringPollingException? pollingException;
-		/// <summary>
-		/// Until the first successful poll this is the default struct, so its array fields are
-		/// null; readers guard with ?. and fall back to 0 or default.
-		/// </summary>
-		private NativeMethods.NativeMethods.Cip_Status previousStatus;
+		/// Has an entry for each polling step that has failed at least once. The entry holds the
+		/// exception being tracked, when it was last logged, and how many times it has occurred
+		/// since.
+		/// </summary>
+		private readonly Dictionary<PollingStep, RecurringPollingException> pollingExceptions = new();
+		/// <summary>
+		/// The snapshots with which the network, audio stream and video stream steps last
+		/// completed. They are separate so that a failing step neither loses its own changes nor
+		/// holds back the baseline of another. Until its step first completes, each one is the
+		/// default struct, so its array fields are null; readers guard with ?.
+		/// </summary>
+		private NativeMethods.NativeMethods.Cip_Status lastNetworkSnapshot;
+		private NativeMethods.NativeMethods.Cip_Status lastAudioStreamSnapshot;
+		private NativeMethods.NativeMethods.Cip_Status lastVideoStreamSnapshot;
 		private TemperatureStatus temperatureStatus = new();
 		/// <summary>
 		/// Each port's value is recorded the first time that port is seen and is never refreshed
@@ -218,64 +226,45 @@
 					}
 				}
 
-				// The order matters for the stream methods: they read previousStatus, which still
-				// holds the last snapshot until the final assignment below.
-				SignalPtpStatusWhenChanged(status.Value);
-				SignalNetworkStatusWhenChanged(status.Value, state as bool?);
-				SignalNmosResourceRegisteredStatusChanged(status.Value);
-				SignalTemperatureStatusChanged(status.Value);
-				SignalStreamingStatusWhenChanged(status.Value);
-				SignalUsbStatusChanged(status.Value);
-				SignalHdmiStatusWhenChanged(status.Value.m_oHdmiState);
-				SignalActionButtonWhenChanged(status.Value.m_oButtonStateAction);
-				SignalOverlayStatusWhenChanged(status.Value.m_oOverlay);
-
-				// This is skipped when any step throws, so the next poll compares against the
-				// older snapshot and may detect the same change again.
-				previousStatus = status.Value;
+				var latestStatus = status.Value;
+				var isFirstStatus = state as bool?;
+
+				RunPollingStep(PollingStep.Ptp, () => SignalPtpStatusWhenChanged(latestStatus));
+
+				// A step that compares raw snapshots stores the new one as its last action. When it
+				// throws, the older snapshot stays and the next poll detects the change again.
+				RunPollingStep(PollingStep.Network, () =>
+				{
+					SignalNetworkStatusWhenChanged(latestStatus, isFirstStatus);
+					lastNetworkSnapshot = latestStatus;
+				});
+				RunPollingStep(PollingStep.NmosRegistration, () => SignalNmosResourceRegisteredStatusChanged(latestStatus));
+				RunPollingStep(PollingStep.Temperature, () => SignalTemperatureStatusChanged(latestStatus));
+
+				// Signal info is updated before stream status. In the pairing of the SDP flags, the
+				// audio stream step runs before the video one.
+				RunPollingStep(PollingStep.AudioSignal, () => SignalAudioInfoChanged(latestStatus));
+				RunPollingStep(PollingStep.VideoSignal, () => SignalVideoInfoChanged(latestStatus));
+				RunPollingStep(PollingStep.AudioStream, () =>
+				{
+					SignalAudioStreamStatusChanged(latestStatus, latestStatus.m_oMasterEnable);
+					lastAudioStreamSnapshot = latestStatus;
+				});
+				RunPollingStep(PollingStep.VideoStream, () =>
+				{
+					SignalVideoStreamStatusChanged(latestStatus, latestStatus.m_oMasterEnable);
+					lastVideoStreamSnapshot = latestStatus;
+				});
+
+				RunPollingStep(PollingStep.Usb, () => SignalUsbStatusChanged(latestStatus));
+				RunPollingStep(PollingStep.Hdmi, () => SignalHdmiStatusWhenChanged(latestStatus.m_oHdmiState));
+				RunPollingStep(PollingStep.ActionButton, () => SignalActionButtonWhenChanged(latestStatus.m_oButtonStateAction));
+				RunPollingStep(PollingStep.Overlay, () => SignalOverlayStatusWhenChanged(latestStatus.m_oOverlay));
 			}
 			catch (Exception ex)
 			{
-				// Counts as a recurrence when the exception type matches or the Source matches.
-				// Example: three identical failures within 15 minutes log only the first and count
-				// the others; the next one after 15 minutes logs the count and elapsed seconds,
-				// then resets.
-				if (pollingException != null)
-				{
-					DateTimeOffset now = DateTimeOffset.UtcNow;
-					if (pollingException.Exception.GetType() == ex.GetType() || pollingException.Exception.Source == ex.Source)
-					{
-						if (now - pollingException.LastLogUpdated < recurringExceptionLoggingInterval)
-						{
-							// A with-expression creates a new record with the count incremented;
-							// nothing is logged.
-							pollingException = pollingException with { Occurrence = pollingException.Occurrence + 1 };
-						}
-						else
-						{
-							logger.LogError(ex, "Failure when polling or when updating the status. Exception occurred {PollingExceptionOccurrence} times in the last {DelayLogRecurringPollingException}s", pollingException.Occurrence, (now - pollingException.LastLogUpdated).TotalSeconds);
-							// Restarts the window at now with a count of 1.
-							pollingException = pollingException with { Occurrence = 1, LastLogUpdated = now };
-						}
-					}
-					else
-					{
-						// When a different exception arrives, the summary for the previous run is
-						// logged only if it repeated, then tracking restarts with the new
-						// exception.
-						if (pollingException.Occurrence > 1)
-						{
-							logger.LogError(ex, "Failure when polling or when updating the status. Exception occurred {PollingExceptionOccurrence} times in the last {DelayLogRecurringPollingException}s", pollingException.Occurrence, (now - pollingException.LastLogUpdated).TotalSeconds);
-						}
-						pollingException = new RecurringPollingException(ex, DateTimeOffset.UtcNow, 1);
-						logger.LogError(ex, "Failure when polling or when updating the status.");
-					}
-				}
-				else
-				{
-					pollingException = new RecurringPollingException(ex, DateTimeOffset.UtcNow, 1);
-					logger.LogError(ex, "Failure when polling or when updating the status.");
-				}
+				// The steps handle their own exceptions, so this one comes from the status read.
+				LogPollingFailure(PollingStep.StatusRead, ex);
 			}
 			finally
 			{
@@ -284,6 +273,60 @@
 				// rescheduled.
 				statusPollingTimer?.Change(statusPollingInterval, Timeout.InfiniteTimeSpan);
 			}
+		}
+
+		/// <summary>
+		/// Runs one step of a poll. An exception ends this step only and is logged under its name.
+		/// </summary>
+		private void RunPollingStep(PollingStep step, Action signal)
+		{
+			try
+			{
+				signal();
+			}
+			catch (Exception ex)
+			{
+				LogPollingFailure(step, ex);
+			}
+		}
+
+		/// <summary>
+		/// Throttles the logging of each step separately. A failure counts as a recurrence when the
+		/// exception type matches or the Source matches. Example: three identical failures of a
+		/// step within 15 minutes log only the first and count the others; the next one after 15
+		/// minutes logs the count and elapsed seconds, then resets.
+		/// </summary>
+		private void LogPollingFailure(PollingStep step, Exception ex)
+		{
+			DateTimeOffset now = DateTimeOffset.UtcNow;
+
+			if (pollingExceptions.TryGetValue(step, out var tracked))
+			{
+				bool isRecurrence = tracked.Exception.GetType() == ex.GetType() || tracked.Exception.Source == ex.Source;
+
+				if (isRecurrence && now - tracked.LastLogUpdated < recurringExceptionLoggingInterval)
+				{
+					pollingExceptions[step] = tracked with { Occurrence = tracked.Occurrence + 1 };
+					return;
+				}
+
+				// When a different exception arrives, the summary for the previous run is logged
+				// only if it repeated.
+				if (isRecurrence || tracked.Occurrence > 1)
+				{
+					logger.LogError(ex, "Failure in step {PollingStep} when polling or when updating the status. Exception occurred {PollingExceptionOccurrence} times in the last {DelayLogRecurringPollingException}s", step, tracked.Occurrence, (now - tracked.LastLogUpdated).TotalSeconds);
+				}
+
+				if (isRecurrence)
+				{
+					// Restarts the window at now with a count of 1.
+					pollingExceptions[step] = tracked with { Occurrence = 1, LastLogUpdated = now };
+					return;
+				}
+			}
+
+			pollingExceptions[step] = new RecurringPollingException(ex, now, 1);
+			logger.LogError(ex, "Failure in step {PollingStep} when polling or when updating the status.", step);
 		}
 
 		/// <summary>
@@ -316,20 +359,6 @@
 		}
 
 		/// <summary>
-		/// Signal info is updated before stream status. In the pairing of the SDP flags, the audio
-		/// stream status step runs before the video one.
-		/// </summary>
-		private void SignalStreamingStatusWhenChanged(NativeMethods.NativeMethods.Cip_Status latestStatus)
-		{
-			var masterEnable = latestStatus.m_oMasterEnable;
-
-			SignalAudioInfoChanged(latestStatus);
-			SignalVideoInfoChanged(latestStatus);
-			SignalAudioStreamStatusChanged(latestStatus, masterEnable);
-			SignalVideoStreamStatusChanged(latestStatus, masterEnable);			
-		}
-
-		/// <summary>
 		/// Handles only ports 0 to 2. The first-poll flag affects logging only: when a port is
 		/// unchanged it still logs its state once.
 		/// </summary>
@@ -339,8 +368,9 @@
 			{
 				var sfp = latestStatus.m_aoNetworks[instance];
 
-				// Null on the first poll because previousStatus has no network array yet.
-				var previousSfp = previousStatus.m_aoNetworks?.ElementAtOrDefault(instance);
+				// Null until this step first completes, because the snapshot has no network array
+				// before that.
+				var previousSfp = lastNetworkSnapshot.m_aoNetworks?.ElementAtOrDefault(instance);
 
 				if (!sfpHwDetectedSpeeds.ContainsKey(instance))
 				{
@@ -573,8 +603,8 @@
 			// The native stream configuration is queried again only when the connection count
 			// grew, the NMOS stream state changed, or SdpUrlChanged is set. Otherwise the cached
 			// label, URL, encryption and mode are reused.
-			if (latestStatus.m_aoNetAudio[hwStreamIndex].m_uiConnectionCount > (previousStatus.m_aoNetAudio?[hwStreamIndex].m_uiConnectionCount ?? 0) ||
-				latestStatus.m_aoStreams[nmosIndex].m_eState != (previousStatus.m_aoStreams?[nmosIndex].m_eState ?? default) || this.SdpUrlChanged)
+			if (latestStatus.m_aoNetAudio[hwStreamIndex].m_uiConnectionCount > (lastAudioStreamSnapshot.m_aoNetAudio?[hwStreamIndex].m_uiConnectionCount ?? 0) ||
+				latestStatus.m_aoStreams[nmosIndex].m_eState != (lastAudioStreamSnapshot.m_aoStreams?[nmosIndex].m_eState ?? default) || this.SdpUrlChanged)
 			{
 				lock (SyncLock)
 				{
@@ -690,8 +720,8 @@
 
 			// Compares the video connection count and NMOS state with the previous snapshot; a
 			// missing previous array counts as 0 or default.
-			if (latestStatus.m_aoVideo[hwStreamIndex].m_uiConnectionCount > (previousStatus.m_aoVideo?[hwStreamIndex].m_uiConnectionCount ?? 0) ||
-				latestStatus.m_aoStreams[nmosIndex].m_eState != (previousStatus.m_aoStreams?[nmosIndex].m_eState ?? default) || this.SdpUrlChanged)
+			if (latestStatus.m_aoVideo[hwStreamIndex].m_uiConnectionCount > (lastVideoStreamSnapshot.m_aoVideo?[hwStreamIndex].m_uiConnectionCount ?? 0) ||
+				latestStatus.m_aoStreams[nmosIndex].m_eState != (lastVideoStreamSnapshot.m_aoStreams?[nmosIndex].m_eState ?? default) || this.SdpUrlChanged)
 			{
 				lock (SyncLock)
 				{
@@ -933,9 +963,17 @@
 				// CurrentUsbStatus see the new value.
 				var eventArgs = new R5StatusChangedEventArgs<CipUsbStatus>(cipUsbStatus, newUsbStatus);
 				cipUsbStatus = newUsbStatus;
-				UsbStatusChanged?.Invoke(this, eventArgs);
 				var baseChangedEvent = new R5StatusChangedEventArgs<StreamStatusBase>(previousBaseUsbStatus, baseUsbStatus);
-				this.BaseStreamStatusChanged?.Invoke(this, baseChangedEvent);
+				try
+				{
+					UsbStatusChanged?.Invoke(this, eventArgs);
+				}
+				finally
+				{
+					// The cache already holds the new value, so no later poll would raise this
+					// event if a throwing USB handler caused it to be skipped.
+					this.BaseStreamStatusChanged?.Invoke(this, baseChangedEvent);
+				}
 			}
 		}
 
@@ -974,6 +1012,27 @@
 		/// </summary>
 		private record RecurringPollingException(Exception Exception, DateTimeOffset LastLogUpdated, int Occurrence);
 
+		/// <summary>
+		/// The parts of a poll that can fail independently, in the order they run. The names appear
+		/// in the error log.
+		/// </summary>
+		private enum PollingStep
+		{
+			StatusRead,
+			Ptp,
+			Network,
+			NmosRegistration,
+			Temperature,
+			AudioSignal,
+			VideoSignal,
+			AudioStream,
+			VideoStream,
+			Usb,
+			Hdmi,
+			ActionButton,
+			Overlay
+		}
+
 		#endregion
 	}
 }
